The weapon swipe plate takes its list of weapons from the player's arsenal the first time it opens and never looks at the arsenal again. A weapon the player gains after that first swipe gets no button, one that leaves keeps its button, and if the arsenal order shifts, lifting on one button can select a different weapon. Every time the plate opens it should offer exactly the supported weapons the player owns at that moment, packed in arsenal order, and choosing a button must always select that button's weapon. The swipe-displayed event should still fire only for the first opening.

The root of the problem is the plateInitialized flag. ShowPlate walks the arsenal only while that flag is false, and it sets the flag to true inside the same block. The only other place that clears it is OnDestroy, which is too late to matter for a plate still in use. So the weapons list, the button positions and the four cached indices all describe the arsenal as it stood at the first swipe, for as long as this component lives.

What makes this worse than a missing button is that selection goes through those frozen numbers. ChooseWeaponFromLastSelectedAndHide indexes the live arsenal with ishotgun, igatling, ibow or ifish, and with a literal 0 for pistols. The number is old while the list it points into is current. Any change to the order breaks the link between the button the player sees and the weapon they get.

Take an arsenal holding dual_pistols and gatling at the first swipe. Under the present lines the plate gets two buttons, igatling becomes 1 and ishotgun stays -1. If a shotgun then joins at the end, the second swipe skips the whole block and again shows two buttons, so the shotgun cannot be reached from the plate. With the arsenal read on each show, the second swipe finds three matches, and the shotgun button lands in the third slot, because its arsenal position is third.

Now suppose the shotgun goes in between the two instead, at index 1. Today the gatling button still means arsenal[1], which is now the shotgun, so lifting on gatling selects the shotgun. Under the new lines the gatling button holds the gatling Weapon object found when the plate opened, and that object is what goes to SelectWeaponFromArsenal. Whether the game ever inserts in the middle is something I would have to check, but the plate should not depend on the answer.

The smallest fix would be to drop the flag check and rerun the block on each show. That does refresh the indices, but it leaves the same five weapons spelled out in three if chains: one that builds the list, one that highlights and one that selects. It also keeps the assumption that pistols sit at index 0. Each index exists only to get back to a Weapon that the button state already holds, so I prefer to remove the indices and let the state carry the choice.

That means lastSelected becomes a WeaponButtonState rather than a GameObject. The raycast still yields a GameObject, so a small lookup turns it into the matching state among the buttons currently on the plate, or null. The highlight then follows from that one result: the state's button if there is one, otherwise null. This matches what the last else branch does today, where a hit on anything else clears both the highlight and the pending choice.

To fill the plate without another chain, each state also needs to know its weapon id. I build the five states once in Start, in the place where the slot positions are already recorded, and a helper adds the state and its button's original position together. That timing matters: the positions have to be read before any layout moves a button. Reading them again on each show would pick up the packed positions and gradually corrupt the slots. Start runs once, so the recorded slots stay the original ones however often the plate is laid out.

So there are two lists with different lifetimes. One holds every button the plate can offer and never changes after Start. The other, the existing weapons list, is cleared and refilled on each show in arsenal order. Keeping the second list in arsenal order preserves the current packing rule, where the button for the nth recognised weapon takes the nth recorded position. A weapon id with no button is simply not matched, as it falls through the chain today.

A state whose weapon has left the arsenal keeps its old Weapon reference between shows. That is harmless, because both the lookup and the Show loop go through weapons, and a state only enters that list right after its weapon has been assigned from the arsenal. A stale reference cannot be reached from a touch.

Its button must also be invisible. Closing the plate calls thePlate.SetActiveRecursively(false), and the next show activates thePlate alone before showing the listed buttons one by one. A button left out of the list therefore stays off, provided the buttons and their empty counterparts are children of thePlate. They probably are, since nothing in ShowPlate turns off the buttons of unowned weapons today, but the scene hierarchy deserves a quick look. I do not add a separate hide step for something the close already covers.

The event needs care. WEAPON_SWIPE_DISPLAYED is posted inside the block that runs once, so moving the layout out of that block must not turn it into an event per swipe; something such as a tutorial step probably listens for it. I keep a flag for that single purpose and name it after the event, since it no longer says anything about the plate being built. The post still happens after the buttons are placed and before they are shown. OnDestroy resets the flag just as it resets the old one.

Pistols deserve a note of their own. Today the pistol button always selects arsenal[0], whatever is there. After the change it selects the weapon whose id is dual_pistols. While pistols come first the result is identical, and if they ever did not, the button would now do what it says. The one gap left is a weapon leaving the arsenal while a finger is still on the open plate: the held object would be passed on although it is no longer owned. The indices are no safer there, since they may hit another weapon or run past the end.

The extra work per show is small. It compares each arsenal entry with five ids, and it runs when a swipe opens the plate, not every frame. The serialized public fields keep their names and types, so inspector wiring in the scene carries over untouched. The header comment and the summaries that describe the first-show layout and the cached index would become false, so they have to change with the code.

A test should open the plate with two weapons, close it, add a third and open it again, then check that three buttons are active and that the new one sits in the slot matching its arsenal order. A second case should reorder the arsenal between shows and confirm that each button passes its own weapon to SelectWeaponFromArsenal. A third should remove a weapon and check that its button stays inactive and the rest close up. Across several shows the event should be counted exactly once, and lifting with nothing highlighted should still select nothing while closing the plate.

@@ -4,8 +4,8 @@
  * pixels and sits left of where it began, ShowPlate opens buttons for the weapons in the player's
  * arsenal. While the finger moves, the button under it is highlighted. When the finger lifts, is
  * cancelled, or every touch ends, ChooseWeaponFromLastSelectedAndHide selects that weapon and
- * resets the tracking. Buttons are laid out only on the first show, which also caches each
- * weapon's arsenal index for selection.
+ * resets the tracking. Every show reads the arsenal again and lays the buttons out anew, so the
+ * plate offers the weapons the player owns at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,31 +39,28 @@
 	public float treshold = 40;
 	bool plateShown;
 	
-	GameObject lastSelected;
-	bool plateInitialized;
+	WeaponButtonState lastSelected;
 	/// <summary>
-	/// Arsenal indices found in ShowPlate, or -1 until that weapon is found. Pistols have no cached
-	/// index, because index 0 is used for them.
+	/// Set on the first show, so that WEAPON_SWIPE_DISPLAYED is posted only once.
 	/// </summary>
-	int ishotgun = -1;
-	int igatling = -1;
-	int ibow = -1;
-	int ifish = -1;
+	bool displayEventPosted;
 
 	/// <summary>
-	/// Pairs a plate button with the object shown while its weapon has no ammo.
+	/// Ties a weapon id to its plate button and to the object shown while that weapon has no ammo.
+	/// ShowPlate sets weapon each time it finds the id in the arsenal.
 	/// </summary>
 	class WeaponButtonState
 	{
+		public string weaponId;
 		public GameObject button;
 		public GameObject empty;
 		public Weapon weapon;
 		
-		public WeaponButtonState(GameObject button, GameObject emptyButton, Weapon weapon)
-		{
+		public WeaponButtonState(string weaponId, GameObject button, GameObject emptyButton)
+		{
+			this.weaponId = weaponId;
 			this.button = button;
 			this.empty = emptyButton;
-			this.weapon = weapon;
 		}
 
 		public void Show()
@@ -87,6 +84,9 @@
 		}
 	}
 
+	// Every button the plate can offer, filled once in Start.
+	List<WeaponButtonState> allButtons = new List<WeaponButtonState>();
+	// The buttons offered by the latest show, in arsenal order.
 	List<WeaponButtonState> weapons = new List<WeaponButtonState>();
 
 	void Awake()
@@ -122,16 +122,22 @@
 		// Slot positions in plate order. ShowPlate packs the weapons the player owns into these
 		// slots in arsenal order, leaving no gaps. Example: with only pistols and gatling in the
 		// arsenal, the gatling button moves to the second slot, the shotgun's position.
-		buttonPositions.Add(toPistol.transform.localPosition);
-		buttonPositions.Add(toShotgun.transform.localPosition);
-		buttonPositions.Add(toGatling.transform.localPosition);
-		buttonPositions.Add(toBow.transform.localPosition);
-		buttonPositions.Add(toFish.transform.localPosition);
+		AddButton("dual_pistols", toPistol, pistolEmpty);
+		AddButton("shotgun", toShotgun, shotgunEmpty);
+		AddButton("gatling", toGatling, gatlingEmpty);
+		AddButton("bone_bow", toBow, bowEmpty);
+		AddButton("launcher", toFish, fishEmpty);
+	}
+
+	void AddButton(string weaponId, GameObject button, GameObject emptyButton)
+	{
+		allButtons.Add(new WeaponButtonState(weaponId, button, emptyButton));
+		buttonPositions.Add(button.transform.localPosition);
 	}
 
 	void OnDestroy()
 	{
-		plateInitialized = false;
+		displayEventPosted = false;
 	}
 
 	List<Vector3> buttonPositions = new List<Vector3>();
@@ -165,32 +171,8 @@
 						{
 							// Hit-tested on every move; anything other than one of the five
 							// buttons clears both the highlight and the pending choice.
-							lastSelected = ObjectFromTouchPos(touch.position);
-							if (lastSelected == toPistol)
-							{
-								SetHighlightTo(toPistol);
-							}
-							else if (lastSelected == toShotgun)
-							{
-								SetHighlightTo(toShotgun);
-							}
-							else if (lastSelected == toGatling)
-							{
-								SetHighlightTo(toGatling);
-							}
-							else if (lastSelected == toBow)
-							{
-								SetHighlightTo(toBow);
-							}
-							else if (lastSelected == toFish)
-							{
-								SetHighlightTo(toFish);
-							}
-							else
-							{
-								SetHighlightTo(null);
-								lastSelected = null;
-							}
+							lastSelected = ButtonFromObject(ObjectFromTouchPos(touch.position));
+							SetHighlightTo(lastSelected == null ? null : lastSelected.button);
 						}
 					}
 					else if (touch.phase == UnityEngine.TouchPhase.Ended && touch.fingerId == fingerId)
@@ -236,38 +218,35 @@
 	}
 
 	/// <summary>
-	/// Selects through the cached arsenal index, with pistols at index 0. If no button is
+	/// Selects the weapon that ShowPlate found for the highlighted button. If no button is
 	/// highlighted, nothing is selected, but the plate still closes, tracking stops and the ammo
 	/// display refreshes.
 	/// </summary>
 	void ChooseWeaponFromLastSelectedAndHide()
 	{
 		// Choose Weapon from last selected
-		if (lastSelected == toPistol)
-		{
-			PlayerController.Player.SelectWeaponFromArsenal(PlayerController.Player.arsenal[0]);
-		}
-		else if (lastSelected == toShotgun)
-		{
-			PlayerController.Player.SelectWeaponFromArsenal(PlayerController.Player.arsenal[ishotgun]);
-		}
-		else if (lastSelected == toGatling)
-		{
-			PlayerController.Player.SelectWeaponFromArsenal(PlayerController.Player.arsenal[igatling]);
-		}
-		else if (lastSelected == toBow)
-		{
-			PlayerController.Player.SelectWeaponFromArsenal(PlayerController.Player.arsenal[ibow]);
-		}
-		else if (lastSelected == toFish)
-		{
-			PlayerController.Player.SelectWeaponFromArsenal(PlayerController.Player.arsenal[ifish]);
+		if (lastSelected != null)
+		{
+			PlayerController.Player.SelectWeaponFromArsenal(lastSelected.weapon);
 		}
 		lastSelected = null;
 		plateShown = false;
 		thePlate.SetActiveRecursively(false);
 		fingerId = int.MinValue;
 		WeaponClipPlate.DisplayAmmo();
+	}
+	
+	// Returns null when target is not a button offered by the latest show.
+	WeaponButtonState ButtonFromObject(GameObject target)
+	{
+		foreach (WeaponButtonState wbs in weapons)
+		{
+			if (wbs.button == target)
+			{
+				return wbs;
+			}
+		}
+		return null;
 	}
 	
 	GameObject ObjectFromTouchPos(Vector2 toucpos)
@@ -303,49 +282,28 @@
 		plateShown = true;
 		SetHighlightTo(null);
 		
-		// The first show builds the weapon list from the arsenal, caches indices and lays out the
-		// buttons; later shows reuse it and only refresh ammo state.
-		if (!plateInitialized)
-		{
-			ishotgun = -1;
-			igatling = -1;
-			ibow = -1;
-			ifish = -1;
-			plateInitialized = true;
-			weapons.Clear();
-			for (int i = 0; i < PlayerController.Player.arsenal.Count; i ++)
-			{
-				Weapon w = PlayerController.Player.arsenal[i];
-				if (w.definition.id == "dual_pistols")
+		// The arsenal can change between shows, so the offered weapons and their slots are worked
+		// out again each time.
+		weapons.Clear();
+		for (int i = 0; i < PlayerController.Player.arsenal.Count; i ++)
+		{
+			Weapon w = PlayerController.Player.arsenal[i];
+			foreach (WeaponButtonState wbs in allButtons)
+			{
+				if (w.definition.id == wbs.weaponId)
 				{
-					weapons.Add(new WeaponButtonState(toPistol, pistolEmpty, w));
+					wbs.weapon = w;
+					weapons.Add(wbs);
 				}
-				else if (w.definition.id == "shotgun")
-				{
-					weapons.Add(new WeaponButtonState(toShotgun, shotgunEmpty, w));
-					ishotgun = i;
-				}
-				else if (w.definition.id == "gatling")
-				{
-					weapons.Add(new WeaponButtonState(toGatling, gatlingEmpty, w));
-					igatling = i;
-				}
-				else if (w.definition.id == "bone_bow")
-				{
-					weapons.Add(new WeaponButtonState(toBow, bowEmpty, w));
-					ibow = i;
-				}
-				else if (w.definition.id == "launcher")
-				{
-					weapons.Add(new WeaponButtonState(toFish, fishEmpty, w));
-					ifish = i;
-				}
-			}
-			for (int i = 0; i < weapons.Count; i ++)
-			{
-				weapons[i].button.transform.localPosition = buttonPositions[i];
-			}
-			// Posted only when the plate is built, not on every show.
+			}
+		}
+		for (int i = 0; i < weapons.Count; i ++)
+		{
+			weapons[i].button.transform.localPosition = buttonPositions[i];
+		}
+		if (!displayEventPosted)
+		{
+			displayEventPosted = true;
 			EventManager.PostEvent(EventManager.EType.WEAPON_SWIPE_DISPLAYED, null);
 		}
 
